Refreshing a payment's native error and status names makes two separate database queries, one after the other, whenever the payment has both. It also goes to payment storage when the payment has neither and there is nothing to look up. The refresh should cost at most one database round trip where the driver can batch queries, and should leave storage alone when neither state is set. What comes back must not change: zero, one or two items, error before status, matched by code within the processing, with an exception if a code matches several different rows.

ExecuteBy opens a read on the payments storage and then runs up to two criteria queries inside it. The first looks for a NativePaymentError whose Code equals the one carried by Error, and the second looks for a NativePaymentStatus by Status.Code. Both are limited to the same ProcessingType. Each ends in UniqueResult, which executes at once, so the second query is not even sent until the first has answered.

The two queries do not depend on each other. Nothing found for the error influences the status lookup, so the sequential waiting comes only from how the results are fetched. The command is created from the payments view tab, so it probably runs while someone is browsing payments. In that setting the latency of a small read is felt directly, and for two tiny lookups the network trip is likely to outweigh the query work itself.

There is a second, smaller waste. When Error and Status are both null, WithPaymentsStorageDoRead is still called, although the delegate skips both branches and returns nothing. Whatever that method does to provide a session is spent for an empty Response. Checking the two properties first and returning the empty Response avoids that without altering what the caller receives.

For the main problem I use NHibernate's Future on both criteria. It queues a query and delays execution until a result is enumerated, at which point everything queued on that session goes out together. The important point is ordering: both lookups have to be queued before either is read. If I kept the present shape and merely swapped UniqueResult for a future that is read straight away, the first read would flush a batch of one and nothing would be gained.

I considered fetching both names with one joined or combined query, but the error and the status are separate entity types and the Response has to carry an instance of each. A multi-criteria object would also give one trip, but it returns an untyped list of lists whose positions shift when one of the states is missing. As far as I know it is also stricter about drivers that cannot run several statements at once, whereas Future falls back to ordinary separate queries there. With such a driver this change brings no saving on the lookups, but it does no harm either, so the driver in use is worth checking.

The obvious shortcut, FutureValue, is wrong here. It takes the first row and ignores the rest, while UniqueResult throws when the pair of code and processing matches different rows. Silently choosing one of two conflicting names would hide bad reference data. So I read the whole sequence into a list, return without adding anything when it is empty, and throw NonUniqueResultException with the row count when any row is a different instance from the first. Comparing by reference follows UniqueResult, which tolerates the same instance appearing more than once.

Take a payment with ProcessingType 3, an error code of 51 and a status code of 7. Today the error query for 51 and 3 goes out and is awaited, then the status query for 7 and 3 goes out and is awaited, which makes two round trips. With the new lines both are queued first, and reading the errors sends the pair in a single trip. The status rows are then already there when they are read. The Response gets the error first and the status second, as it does now.

If the same payment has a null Error, only the status lookup is queued and it costs one trip, just as before. If both are null, the present code enters storage for zero queries, and the new code returns an empty Response before touching the manager. If code 51 matches two different error rows, both versions throw the same kind of exception before anything is added to the Response.

One trap with deferred queries is reading them too late. The sequences must be consumed inside the delegate, because the session is probably closed once WithPaymentsStorageDoRead returns. For that reason the rows are copied into a list and added to the Response there, and no lazy sequence ever reaches the Response. The copy also means each sequence is enumerated only once. Both restrictions move into one small helper shared by the two lookups, so they cannot drift apart.

Tests should pin down the result for each combination of present and missing states, including a code that matches nothing, and the order of error before status. One should check that two different rows for the same code and processing still raise NonUniqueResultException. Another should use a storage manager that fails when it is called, to prove that a command with neither state never reaches it. The saving itself is best checked by counting round trips against a driver that supports batches, since a fake session would not show it.

@@ -2,12 +2,15 @@
  * Refreshes the names of a payment's processing-specific error and status. Setting Payment copies
  * its processing id and its current error and status into plain properties, which are the data
  * sent for execution. ExecuteBy looks up the matching NativePaymentError and NativePaymentStatus
- * by code within that processing. ResultReceived then writes the names it found back into the
+ * by code within that processing, sending both lookups to the database together when the driver
+ * allows it. ResultReceived then writes the names it found back into the
  * payment's aspects through the model manager.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLogic.Commands.Core;
 using Domain.Payments;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace BusinessLogic.Commands.Payments
@@ -42,29 +45,25 @@
         public override Response ExecuteBy(IStorageManager manager)
         {
             var response = new Response();
+            // With neither state set there is nothing to look up, so the storage is not touched.
+            if (Error == null && Status == null)
+                return response;
             manager.WithPaymentsStorageDoRead(
                 session =>
                     {
-                        // A payment without a native error skips this lookup, so the response can
-                        // hold zero, one or two items.
-                        if (Error != null)
-                        {
-                            // The code is matched only within ProcessingType; UniqueResult throws
-                            // if that pair still matches several rows.
-                            object newError =
-                                session.CreateCriteria<NativePaymentError>().Add(Restrictions.Eq("Code", Error.Code)).Add(
-                                    Restrictions.Eq("Processing.Id", ProcessingType)).UniqueResult();
-                            if (newError != null)
-                                response.Add(newError);
-                        }
-                        if (Status != null)
-                        {
-                            object newState =
-                                session.CreateCriteria<NativePaymentStatus>().Add(Restrictions.Eq("Code", Status.Code)).
-                                    Add(Restrictions.Eq("Processing.Id", ProcessingType)).UniqueResult();
-                            if (newState != null)
-                                response.Add(newState);
-                        }
+                        // Both lookups are queued before either result is read, so that they can
+                        // share one round trip. A missing state skips its lookup, so the response
+                        // can hold zero, one or two items.
+                        var errors = Error == null
+                            ? null
+                            : QueueLookup<NativePaymentError>(session.CreateCriteria<NativePaymentError>(), Error);
+                        var statuses = Status == null
+                            ? null
+                            : QueueLookup<NativePaymentStatus>(session.CreateCriteria<NativePaymentStatus>(), Status);
+                        // Reading the first result runs the queries, so it has to happen in here,
+                        // while the session is available.
+                        AddUnique(response, errors);
+                        AddUnique(response, statuses);
                     });
             return response;
         }
@@ -97,5 +96,26 @@
             transfer.Add("Error", Error);
             transfer.Add("Status", Status);
         }
+
+        // The code is matched only within ProcessingType.
+        private IEnumerable<T> QueueLookup<T>(ICriteria criteria, NativePaymentState state)
+        {
+            return criteria.Add(Restrictions.Eq("Code", state.Code)).Add(
+                Restrictions.Eq("Processing.Id", ProcessingType)).Future<T>();
+        }
+
+        // Treats the rows as UniqueResult does: no row adds nothing, different rows throw.
+        private static void AddUnique<T>(Response response, IEnumerable<T> found) where T : class
+        {
+            if (found == null)
+                return;
+            var rows = new List<T>(found);
+            if (rows.Count == 0)
+                return;
+            object first = rows[0];
+            if (rows.Exists(row => !ReferenceEquals(row, first)))
+                throw new NonUniqueResultException(rows.Count);
+            response.Add(first);
+        }
     }
 }
